When an imported table refers to several domains or foreign key tables that do not exist, the import names only the first, so users fix one and retry to find the next. A failed check should name every missing domain, or every missing target table, once each.

Both resolution loops give up too early. As soon as FindDomain fails for a field, ResolveDomains formats one message into error and returns false, so later fields are never looked up. ResolveForeignKeys does the same with FindTableTo. Someone importing a table into a database that lacks three domains therefore needs three failed imports to learn all three names, although each name could have been found on the first attempt.

I let each loop run to its end, collect a message per failed lookup, and join them into error with line breaks. The existing resource strings already carry the package and the name, so no new text is needed. I keep the two kinds separate rather than merging them into one list: ImportObjects also imports a version of the table without foreign keys, so in that pass only domains can be missing anyway. Both methods keep their bool result and out parameter, which leaves the code around them alone.

Take two fields whose domains Sales_Region and Sales_Channel are both missing. Today error holds the message for Sales_Region alone; afterwards it holds that message and, on a second line, the one for Sales_Channel. If two fields share the missing Sales_Region, the formatted messages are equal, so Distinct reduces them to one and the text matches today's. With nothing missing, joining an empty list gives an empty error and the result is true, as now.

On failure, fields after the first missing domain now receive their DomainId too, and more lookups run. That should be harmless, since the table is sent only when every reference resolves. The header comment has to describe the new reporting. Tests should pin down two distinct missing domains, a repeated one, a single one with unchanged text, and the same cases for foreign keys. Whether the import's display copes with a multi-line error still has to be checked.

@@ -4,10 +4,12 @@
  * ConsolidateUpdate both first resolve references given by name into ids. Each domain-typed field
  * gets a DomainId and each foreign key gets a TableToId, looked up in the import context cache and
  * then in the database. The create-table or modify-table command is sent with the updated Table
- * only when every reference resolves. Resolution stops at the first unresolved name and returns a
- * formatted message through error.
+ * only when every reference resolves. All missing domains are reported together through error, one
+ * message per line; missing foreign key tables are reported the same way once the domains resolve.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Velvizo.Database.Interfaces;
@@ -86,6 +88,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ResolveDomains(ImportContext context, out string error)
         {
+            var errors = new List<string>();
             foreach (var field in Table.Fields.Values)
             {
                 // Fields of other definition types are left untouched, and an empty field set
@@ -96,15 +99,14 @@
                     if (FindDomain(context, field, out domainId)) { field.DomainId = domainId; }
                     else
                     {
-                        // Returns at the first unresolved domain. Earlier fields already carry
-                        // their newly resolved DomainId, and later fields are not visited.
-                        error = String.Format(Resources.Strings.Msg_DomainNotFound, field.DomainPackageName, field.DomainName);
-                        return false;
+                        // Goes on with the remaining fields so that every missing domain is
+                        // reported. Fields whose domain is found still get their DomainId.
+                        errors.Add(String.Format(Resources.Strings.Msg_DomainNotFound, field.DomainPackageName, field.DomainName));
                     }
                 }
             }
-            error = "";
-            return true;
+            error = String.Join(Environment.NewLine, errors.Distinct());
+            return errors.Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,18 +133,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ResolveForeignKeys(ImportContext context, out string error)
         {
+            var errors = new List<string>();
             foreach (var fk in Table.ForeignKeys.Values)
             {
                 long tableToId;
                 if (FindTableTo(context, fk, out tableToId)) { fk.TableToId = tableToId; }
                 else
                 {
-                    error = String.Format(Resources.Strings.Msg_TableNotFound, fk.TableToPackageName, fk.TableToName);
-                    return false;
+                    errors.Add(String.Format(Resources.Strings.Msg_TableNotFound, fk.TableToPackageName, fk.TableToName));
                 }
             }
-            error = "";
-            return true;
+            error = String.Join(Environment.NewLine, errors.Distinct());
+            return errors.Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
